Mission feedback lines only ever leave the screen through the timer. A standing objective vanishes once it becomes the oldest line and the interval runs out, and a sender whose line no longer applies cannot take it back. Senders should be able to post a line that stays until they replace or withdraw it, and to withdraw any line of theirs at once. Updating a standing line must not keep the other lines on screen longer, and withdrawing the next line due must leave its successor a full interval. Messages created the way they are today must behave as before.

The list has exactly one rule for getting rid of a line: when the counter reaches shiftMessageTimer, UpdateList removes index 0. That rule suits a remark such as a pickup notice, which is worth a few seconds and then nothing. It does not suit a line that describes a state, such as an objective still to be met, because index 0 goes whether or not what it says is still true.

The opposite case is just as awkward. A sender whose line has stopped being true can only call AddMessage again, and that replaces the line with another one. Passing an empty text is no way out: the entry is still in the list, so the count is still above zero, and it still waits its turn with the timer. Nothing public in the code I am touching removes an entry without adding one.

Take shiftMessageTimer at 5, with sender 1 posting "first" and sender 2 posting "second" right after it. Today the counter restarts with the second call, "first" goes after about five seconds and "second" about five seconds after that. If "first" is really the mission objective, the player loses it before the less important line below it, and the sender's only remedy is to keep posting it again.

Posting again has its own cost. AddMessage sets shiftCounter to zero on every call, so a sender that refreshes its line every two seconds with a timer of 5 never lets the counter get there. Nobody's line is dropped while that goes on. A workaround on the sender's side therefore freezes the whole stack, which tells me the distinction has to live in the list itself.

So I want a message to say whether it is pinned, and I want the timer to pass over pinned entries. The natural home for that is MissionFeedbackMessage, which already carries the sender and the text. The alternative of a second AddMessage with an extra argument would force the list to keep the setting in a structure beside the messages, and the two would have to be kept in step at every removal.

I also consider giving each message its own lifetime, with an endless one standing for pinned. That is more general, but it changes the present rhythm, in which two lines posted together leave one after the other. Once each line has its own clock they would leave together, unless the shared timer stayed as a second mechanism. A plain flag meets the need and leaves the rhythm of ordinary lines alone.

The existing two-argument constructor has to stay, since SlipTests builds its messages with exactly that form, as in new MissionFeedbackMessage(1, "first"). I keep it and let it delegate to a three-argument one with pinned set to false. An optional parameter would also compile for that call, but a separate constructor keeps the old signature for anything already built against it.

With the flag in place, UpdateList no longer takes index 0 but the first entry that is not pinned. FindOldestOrdinary gives that index, or -1 when there is none, and in that case nothing is removed. When no message is pinned and the list is not empty, the first ordinary entry is index 0, so the choice is the same as today. In the example with "first" pinned, "second" goes after about five seconds and "first" stays.

Withdrawal becomes a public RemoveMessage that takes the sender's ID, because that is already the key used for replacement. AddMessage and RemoveMessage both need to find and take out the sender's entry, so they share one private RemoveLine instead of carrying two searches. It stops at the first match, which is sound because AddMessage always clears the earlier entry before adding the new one.

The counter needs care here. It effectively counts for the line that is due next. Suppose "first" and "second" are both ordinary, four seconds have passed out of five, and sender 1 withdraws. If only the entry were removed, "second" would inherit those four seconds and go a second later, although today a line that moves up after a drop starts with the counter at zero. RemoveLine therefore restarts the counter when the entry it takes out is the one due next.

The other direction matters too. If sender 2 withdraws "second" at four seconds, "first" is still the line due, and its time should not be extended, so the counter is left alone. The same holds for withdrawing a pinned line, since it can never be the index that FindOldestOrdinary returns. A sender without a line gets an early return, with no redraw and no effect on the timer.

AddMessage then restarts the counter only for ordinary messages. A pinned line that is refreshed every two seconds no longer holds up the rest: with a timer of 5, an ordinary line beside it still goes on time. The one mixed case is a sender that turns its own ordinary line into a pinned one while that line is due next. RemoveLine covers it, because the old entry is taken out first and the restart happens there. Going from pinned back to ordinary restarts the counter as any ordinary message does.

ToggleGraphics can stay as it is. It decides by the number of messages, and a pinned entry counts, so the panel remains up while only pinned lines are left and hides when the last one is withdrawn. Update also keeps its condition; with only pinned lines it reaches UpdateList at each interval, finds nothing to drop and refreshes the same text, so its comment has to say that instead of speaking of an empty list. A refreshed pinned line moves to the bottom like any other replacement, and I leave that rule alone.

Tests should pin down a pinned line outliving an ordinary one posted after it, an ordinary line leaving on time while a pinned one is refreshed, and withdrawal of both the due line and a later one with the counter partly run. A withdrawal for an unknown sender should change nothing, and withdrawing the only line should hide the panel. Two ordinary lines leaving one interval apart deserves a case as well, since that is the behaviour present callers probably rely on.

@@ -1,8 +1,8 @@
 /*
  * Shows a stack of feedback lines, at most one per sender. A new message from a sender replaces
  * that sender's older line and goes to the bottom. After each shiftMessageTimer seconds with no
- * new message, the oldest line is dropped. The background and the text are hidden while the list
- * is empty.
+ * new ordinary message, the oldest ordinary line is dropped. Pinned lines stay until their sender
+ * replaces or removes them. The background and the text are hidden while the list is empty.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,23 +21,48 @@
 
     public void AddMessage(MissionFeedbackMessage message)
     {
-        for (int i = 0; i < messages.Count; i++)
-        {
-            // Removing the earlier message before adding the new one keeps at most one entry per
-            // senderID, so stopping at the first match is enough.
-            if (messages[i].senderID == message.senderID)
-            {
-                messages.RemoveAt(i);
-                break;
-            }
-        }
+        // Removing the earlier message before adding the new one keeps at most one entry per
+        // senderID.
+        RemoveLine(message.senderID);
 
         messages.Add(message);
         UpdateUIText();
         ToggleGraphics();
-        // Resetting the timer means every new message delays the next removal by a full
-        // shiftMessageTimer.
-        shiftCounter = 0; //Reseta o timer
+        // Every new ordinary message delays the next removal by a full shiftMessageTimer. A pinned
+        // message is never dropped by the timer, so updating one does not hold up the other lines.
+        if (!message.pinned)
+            shiftCounter = 0; //Reseta o timer
+    }
+
+    /// <summary>
+    /// Withdraws the sender's line, pinned or not. Does nothing when the sender has no line.
+    /// </summary>
+    public void RemoveMessage(int senderID)
+    {
+        if (!RemoveLine(senderID))
+            return;
+
+        UpdateUIText();
+        ToggleGraphics();
+    }
+
+    /// <summary>
+    /// Takes out the sender's entry, if there is one, and returns whether it did. When that entry
+    /// was the next to be dropped, the timer restarts so that the one after it still gets a full
+    /// shiftMessageTimer.
+    /// </summary>
+    private bool RemoveLine(int senderID)
+    {
+        // There is at most one entry per senderID, so the first match is the only one.
+        int index = messages.FindIndex(m => m.senderID == senderID);
+        if (index < 0)
+            return false;
+
+        if (index == FindOldestOrdinary())
+            shiftCounter = 0;
+
+        messages.RemoveAt(index);
+        return true;
     }
 
     private void UpdateUIText()
@@ -61,15 +86,25 @@
     }
 
     /// <summary>
-    /// Removes the oldest message and rebuilds the shown text.
+    /// Removes the oldest message that is not pinned, if any, and rebuilds the shown text.
     /// </summary>
     private void UpdateList()
     {
-        if (messages.Count > 0)
-            messages.RemoveAt(0);
+        int oldest = FindOldestOrdinary();
+
+        if (oldest >= 0)
+            messages.RemoveAt(oldest);
 
         UpdateUIText();
         ToggleGraphics();
+    }
+
+    /// <summary>
+    /// Index of the message that is dropped next, or -1 when there is none that is not pinned.
+    /// </summary>
+    private int FindOldestOrdinary()
+    {
+        return messages.FindIndex(m => !m.pinned);
     }
 
     private void ToggleGraphics()
@@ -98,8 +133,8 @@
 
     private void Update()
     {
-        // The timer also runs while the list is empty. In that case UpdateList only refreshes the
-        // empty text and keeps the graphics hidden.
+        // The timer also runs while there is no ordinary line to drop. In that case UpdateList only
+        // refreshes the text and leaves the list and the graphics as they are.
         shiftCounter += Time.deltaTime;
 
         if (shiftCounter >= shiftMessageTimer)
@@ -112,16 +147,23 @@
 
 /// <summary>
 /// A message paired with the ID of its sender, which MissionFeedbackUI uses as the key for
-/// replacement.
+/// replacement. A pinned message is never dropped by the timer; it stays until its sender replaces
+/// or removes it.
 /// </summary>
 public class MissionFeedbackMessage
 {
     public int senderID;
     public string message;
+    public bool pinned;
 
-    public MissionFeedbackMessage(int senderID, string message)
+    public MissionFeedbackMessage(int senderID, string message) : this(senderID, message, false)
+    {
+    }
+
+    public MissionFeedbackMessage(int senderID, string message, bool pinned)
     {
         this.senderID = senderID;
         this.message = message;
+        this.pinned = pinned;
     }
 }
